For each material, an industry area knows only the total stored, the total on its way and the total capacity of its buildings. One full warehouse beside an empty one therefore looks the same as two that are half filled, though the first case points to a distribution problem. We want each material to also tell how many buildings store it, and how many of those are full or empty, for the pass in progress and for the finished one, including when areas are merged. Existing totals and the save format must stay unchanged; after loading, the counts may start at zero.

The storage side of this record is three running sums. Add(int, int, int) casts the amount, the incoming goods and the capacity of one building to uint and adds each to its own temp field. After that call nothing remains of the individual building. The totals answer how much an area holds, but not how that stock is spread.

Two small cases show the loss. Take two buildings of capacity 100, one holding 100 and the other 0, with nothing incoming. The present lines leave an amount of 100 and a capacity of 200. Now take two buildings of capacity 100 that hold 50 each: again 100 and 200. In the first case one building cannot take another load and the other has nothing to hand out, while the second case is healthy. No arithmetic on the sums can separate them afterwards, so the distinction has to be captured at the moment a building is added.

I want three counts: buildings that store the material, those that are full, and those that are empty. The partly filled ones are whatever remains, so a fourth count would only be one more value to keep consistent. With the new lines the first case gives 2 counted, 1 full and 1 empty, and the second gives 2, 0 and 0. The three existing sums come out the same as before in both cases.

A smallest and largest fill level would be another way to expose the spread. They are awkward here, because they need a starting value other than zero, while this struct is created with default and cleared to zero. They also merge by comparison instead of by addition. Counts start at zero, add up like every other field, and need no special first case.

For the definition of full I compare the stored amount with the capacity, and for empty I test whether nothing is stored. I leave the incoming goods out of both. If they counted towards full, a building with amount 0, incoming 100 and capacity 100 would be full and empty at once. Goods on their way already have a sum of their own, so nothing is hidden by that choice. The price is that a building stuck just below its capacity counts as partly filled. I prefer that to inventing a threshold inside a plain accumulator.

Capacity zero needs care. A call with 0, 0, 0 satisfies amount >= capacity, so without a check a building that cannot store the material would be reported as full. I return before counting when capacity is not positive. The sums are added before that point, so such a call still contributes to them just as it does today. With a positive capacity, the full test and the empty test can never both hold.

The counting relies on one call per building for each material. The header comment describes the three-argument Add that way, and the parks pass amount, incoming and capacity straight into it. It still has to be checked that no building type reports the same material twice in a pass, since that would raise the count a second time, even if the amounts were split so that the sums came out right.

The counts need the same temp and final pair as the sums. A reader that looked at a temp count halfway through a pass would see only some of the buildings. So Update copies the three new values next to the buffer capacity, and the final counts describe the same pass as the final sums beside them. The merging Add has to carry them as well: the parks add their records into the one at index 0, and without this that entry would show totals with no buildings behind them.

Clearing is where a new field is easiest to forget. Reset and ResetBuffers both zero the three buffer fields by hand today. The counts belong to the storage state, so they have to go in both cases; if ResetBuffers missed them, they would grow with every step while the sums began afresh. I let Reset call ResetBuffers for the storage part, so the list of storage fields is kept in one place. Reset still clears the four weekly temp sums itself, and ResetBuffers still leaves those four alone.

The save format is the firm constraint. The fields are read back one after another with ReadUInt32, so six more values would shift everything that follows in existing saves. Supporting that would need a version check around it, which is out of proportion for figures that are gathered anew every step. I keep the counts out of the stream, and the header comment has to say so, because its claim that all fields are handled would no longer hold.

Leaving them out has a consequence in Deserialize. It fills an existing struct, so counts from an earlier use could survive next to freshly loaded sums. I set all six to zero there. Until the first pass after loading completes, the final count can be 0 while the final capacity is positive. A save taken in the middle of a pass can also give one pass with too few buildings counted, because the loaded temp sums already include some. Both cases correct themselves once the storage state has been cleared and gathered again. A display can read a count of 0 beside a positive capacity as not yet known.

For callers nothing else moves. The existing fields keep their names and types, every method keeps its signature, and a default value starts the new counts at zero like the rest. The struct grows by six uints, which means 24 bytes for each material of each park, and that is modest.

A test should pin the full-and-empty pair against the half-filled pair, with equal sums and different counts. It should also cover a call with capacity 0, which must leave all counts alone, and a building with amount 0 and incoming 100, which must count as empty only. Beyond that I would check that merging two records adds their counts, that ResetBuffers clears the counts but keeps the temp production, and that Deserialize consumes exactly fourteen values and leaves the counts at zero even on a struct that was already in use.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-material sums in two sets: temp fields that are gathered during a pass, and final
  * fields that only change when Update copies temp into them. Add(ref) merges another record's temp
- * sums into this one, and Add(int, int, int) adds a single building's storage. Reset clears every
- * temp sum, while ResetBuffers clears only the three storage sums. Serialize and Deserialize
- * handle all fourteen fields, temp before final.
+ * values into this one, and Add(int, int, int) adds a single building's storage and counts the
+ * building as full, empty or in between. Reset clears every temp value, while ResetBuffers clears
+ * only the storage sums and counts. Serialize and Deserialize handle the fourteen sums, temp
+ * before final; the six storage counts stay out of the save, and Deserialize sets them to zero
+ * until the next pass gathers them.
  */
 using ColossalFramework.IO;
 
@@ -40,6 +42,40 @@
 	public uint m_finalBufferIncoming;
 
 	public uint m_finalBufferCapacity;
+
+	// The buffer sums cannot tell one full and one empty building from two half-filled ones, so
+	// the buildings behind them are counted as well. Those neither full nor empty are the rest of
+	// the storage count. None of these counts is saved.
+
+	/// <summary>
+	/// Buildings with capacity for this material, counted so far in the running pass.
+	/// </summary>
+	public uint m_tempStorageCount;
+
+	/// <summary>
+	/// Counted buildings whose stored amount has reached their capacity.
+	/// </summary>
+	public uint m_tempStorageFull;
+
+	/// <summary>
+	/// Counted buildings that store nothing, even if goods are on their way.
+	/// </summary>
+	public uint m_tempStorageEmpty;
+
+	/// <summary>
+	/// Storage buildings of the last finished pass; 0 beside a capacity means not counted yet.
+	/// </summary>
+	public uint m_finalStorageCount;
+
+	/// <summary>
+	/// Full storage buildings of the last finished pass.
+	/// </summary>
+	public uint m_finalStorageFull;
+
+	/// <summary>
+	/// Empty storage buildings of the last finished pass.
+	/// </summary>
+	public uint m_finalStorageEmpty;
 
 	public void Add(ref DistrictAreaResourceData data)
 	{
@@ -52,6 +88,9 @@
 		m_tempBufferAmount += data.m_tempBufferAmount;
 		m_tempBufferIncoming += data.m_tempBufferIncoming;
 		m_tempBufferCapacity += data.m_tempBufferCapacity;
+		m_tempStorageCount += data.m_tempStorageCount;
+		m_tempStorageFull += data.m_tempStorageFull;
+		m_tempStorageEmpty += data.m_tempStorageEmpty;
 	}
 
 	/// <summary>
@@ -64,6 +103,22 @@
 		m_tempBufferAmount += (uint)amount;
 		m_tempBufferIncoming += (uint)incoming;
 		m_tempBufferCapacity += (uint)capacity;
+
+		// A building without capacity is no storage for this material and stays out of the counts;
+		// with amount 0 and capacity 0 it would otherwise pass as full.
+		if (capacity <= 0)
+		{
+			return;
+		}
+		m_tempStorageCount++;
+		if (amount >= capacity)
+		{
+			m_tempStorageFull++;
+		}
+		else if (amount <= 0)
+		{
+			m_tempStorageEmpty++;
+		}
 	}
 
 	public void Update()
@@ -77,6 +132,9 @@
 		m_finalBufferAmount = m_tempBufferAmount;
 		m_finalBufferIncoming = m_tempBufferIncoming;
 		m_finalBufferCapacity = m_tempBufferCapacity;
+		m_finalStorageCount = m_tempStorageCount;
+		m_finalStorageFull = m_tempStorageFull;
+		m_finalStorageEmpty = m_tempStorageEmpty;
 	}
 
 	public void Reset()
@@ -85,19 +143,20 @@
 		m_tempConsumption = 0u;
 		m_tempImport = 0u;
 		m_tempExport = 0u;
+		ResetBuffers();
+	}
+
+	/// <summary>
+	/// Clears only the storage state, which is gathered anew every step; the weekly sums go on.
+	/// </summary>
+	public void ResetBuffers()
+	{
 		m_tempBufferAmount = 0u;
 		m_tempBufferIncoming = 0u;
 		m_tempBufferCapacity = 0u;
-	}
-
-	/// <summary>
-	/// Clears only the storage state, which is gathered anew every step; the weekly sums go on.
-	/// </summary>
-	public void ResetBuffers()
-	{
-		m_tempBufferAmount = 0u;
-		m_tempBufferIncoming = 0u;
-		m_tempBufferCapacity = 0u;
+		m_tempStorageCount = 0u;
+		m_tempStorageFull = 0u;
+		m_tempStorageEmpty = 0u;
 	}
 
 	public void Serialize(DataSerializer s)
@@ -136,5 +195,14 @@
 		m_finalBufferAmount = s.ReadUInt32();
 		m_finalBufferIncoming = s.ReadUInt32();
 		m_finalBufferCapacity = s.ReadUInt32();
+
+		// The storage counts are not in the save. They are cleared here so that counts from an
+		// earlier use of this record do not stand beside the loaded sums.
+		m_tempStorageCount = 0u;
+		m_tempStorageFull = 0u;
+		m_tempStorageEmpty = 0u;
+		m_finalStorageCount = 0u;
+		m_finalStorageFull = 0u;
+		m_finalStorageEmpty = 0u;
 	}
 }
